Serialize returns an empty string for any object that refers back to itself, such as a child that holds its parent while the parent holds the child. Reading that empty text gives default(T), so the whole object is lost without a sign. Such objects should survive the round trip: Serialize should produce usable text, and both Desrialize overloads should rebuild the object with its back references pointing at the rebuilt instances. Text already saved must still read as it does now, objects without such loops must keep producing the same text, and real failures must still give an empty string.

Serialize builds a DataContractSerializer from typeof(T) alone, writes into a MemoryStream and encodes the bytes. A serializer built that way does not track references, so it writes every member by value. When the object graph contains a loop there is no finite by-value form. The serializer notices this once the nesting gets deep, about 512 levels, and throws a SerializationException. The surrounding catch takes it for an ordinary failure and returns an empty string.

Take a class Node with a Name and a Parent, and an instance whose Name is "a" and whose Parent is itself. Today Serialize gives "" for it. Convert.FromBase64String turns "" into an empty array, ReadObject fails on the empty stream, and the caller ends up with null. Nothing is wrong with the object, only with how it is written. With the new lines the first attempt still throws, the second writes the node once with an id and its Parent as a reference to that id, and reading gives a node named "a" whose Parent is that same node.

The serializer library already has the means: the PreserveObjectReferences setting. The simplest move would be to turn it on for all writing, but that puts id attributes into the XML of ordinary objects too, so their Base64 text would change. Someone may well store or compare that text, so I don't want to touch it. Instead I write plain first and fall back to reference marks only when the plain attempt throws. The other choice, marking each data class with IsReference, pushes the work onto every type and also alters its output.

The fallback catches SerializationException only, since that is the type a loop raises. Other faults share that type, for instance a T of object holding a class that is not a known type. There the second attempt runs into the same fault, throws again, and the outer catch still returns "". Anything of another type goes straight to the outer catch. Each attempt needs its own MemoryStream, because the failed one has already put a long run of nested elements into its buffer, and reusing it would leave broken XML in front of the good bytes.

On the reading side the default serializer already resolves most reference marks, so it is tempting to leave both Desrialize overloads alone. Arrays are the exception. Without the setting, the reader ignores the recorded array size, fills a growing buffer and swaps in the final array at the end, and it refuses to do that if something inside the array has already referred to it. An object[] that contains itself would therefore be written and then fail to read. Building the readers with the setting makes them allocate the array at its recorded size up front, which avoids the swap.

That reader setting is harmless for text that carries no marks. Absent ids and sizes simply mean the values are read by value as before, so saved text needs no conversion. The int 5 shows it: the plain attempt succeeds, the text is the same as today's, and reading it gives 5. Both overloads have to get the same treatment, since a caller may use either one on the same text.

One behaviour stays deliberately as it is. If a graph has no loop but holds the same child in two places, the plain attempt succeeds and the child is written twice, so reading yields two equal but separate copies. Preserving that sharing would mean changing the text of objects that serialize today, which is exactly what I am avoiding. Only graphs that contain a loop get reference marks, and within those, shared children come back shared as well.

There is a cost for looping objects. The first attempt repeats the members along the loop until the depth check stops it, so a large payload inside the loop is written many times over before being thrown away. Serialization callbacks on the types, if there are any, also run for both attempts. I accept both, because these objects yield nothing at all today. The settings class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should round-trip the self-referring node through each overload and assert that Parent is the same instance as the node. It should do the same for a parent with a list of children, and for an object[] that contains itself, which pins the reader setting. Beyond that, it should compare the text of a loop-free object with the output of a plain DataContractSerializer, and check that an object of an unknown type still gives "".

@@ -1,7 +1,9 @@
 /*
  * Turns an object of type T into Base64 text and back. Serialize writes it with
  * DataContractSerializer into memory and encodes the bytes, and the two Desrialize methods decode
- * the text and read it back. Both sides must use the same T. Failures are absorbed: Serialize
+ * the text and read it back. Both sides must use the same T. An object that refers back to itself
+ * is written with reference marks, which both Desrialize methods follow; every other object is
+ * written by value, without marks. Failures are absorbed: Serialize
  * yields an empty string, and Desrialize yields default(T).
  */
 namespace Frame
@@ -24,12 +26,18 @@
         {
             try
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                MemoryStream stream = new MemoryStream();
-                serializer.WriteObject(stream, obj);
-                // ToArray copies only the bytes written, so the Base64 text holds exactly the
-                // serialized object.
-                byte[] buffer = stream.ToArray();
+                byte[] buffer;
+                try
+                {
+                    buffer = WriteBytes(obj, false);
+                }
+                catch (SerializationException)
+                {
+                    // An object that refers back to itself cannot be written by value. Marks are
+                    // used only on this second attempt, so every other object keeps the plain
+                    // form. Any other fault throws again here and reaches the outer handler.
+                    buffer = WriteBytes(obj, true);
+                }
                 return Convert.ToBase64String(buffer);
             }
             catch (Exception)
@@ -49,7 +57,7 @@
                 obj = default(T);
                 byte[] buffer = Convert.FromBase64String(str);
                 MemoryStream stream = new MemoryStream(buffer);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer serializer = CreateSerializer<T>(true);
                 obj = (T)serializer.ReadObject(stream);
                 stream.Close();
             }
@@ -68,7 +76,7 @@
             {
                 byte[] buffer = Convert.FromBase64String(str_Obj);
                 MemoryStream stream = new MemoryStream(buffer);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer serializer = CreateSerializer<T>(true);
                 result = (T)serializer.ReadObject(stream);
                 stream.Close();
             }
@@ -77,5 +85,24 @@
             }
             return result;
         }
+
+        private static byte[] WriteBytes<T>(T obj, bool preserveReferences)
+        {
+            // Each call has its own stream, so a failed attempt leaves nothing behind.
+            MemoryStream stream = new MemoryStream();
+            CreateSerializer<T>(preserveReferences).WriteObject(stream, obj);
+            // ToArray copies only the bytes written, so the Base64 text holds exactly the
+            // serialized object.
+            return stream.ToArray();
+        }
+
+        private static DataContractSerializer CreateSerializer<T>(bool preserveReferences)
+        {
+            // Readers always pass true: text without marks reads the same either way, and an array
+            // that contains itself can only be rebuilt with the setting on.
+            DataContractSerializerSettings settings = new DataContractSerializerSettings();
+            settings.PreserveObjectReferences = preserveReferences;
+            return new DataContractSerializer(typeof(T), settings);
+        }
     }
 }
